A step type that redeclares a step property from its base type gets that property listed twice, once with the base settings and once with its own. Let a step type refine an inherited property: one entry, its own version, in the inherited position.

The constructor gathers marked properties from two queries, one over the base type and one over what the type itself declares, and concatenates them. Each half is sensible alone, but nothing relates them. When a step type overrides a marked property, or hides it with a marked one of the same name, the base query still yields the base declaration and the DeclaredOnly query yields the new one. Both become metadata entries, so a derived type has no way to adjust an inherited property; it can only add a second one beside it.

I match by name and let the declared property take the inherited one's slot. Simply dropping the base entry would also remove the duplicate, but the refined property would then move behind all the other inherited ones, which breaks the base-first order for no reason. A single GetProperties call on the type would give up the explicit ordering too. The matching has to happen on PropertyInfo, before anything is wrapped, because there the name and identity are plainly available. So both queries stop at the filter, the declared one is materialised into a list, and wrapping in TestStepPropertyMetadata becomes the last step.

Take a base with marked Timeout and Retries, and a derived type that overrides Timeout with its own attribute and adds Port. Assuming reflection returns them in that order, today the list is base Timeout, Retries, derived Timeout, Port: four entries. With the change it is derived Timeout, Retries, Port. If the derived type only adds Port, the result is Timeout, Retries, Port both before and after. A declared property that is not marked never enters the declared list, so the base entry stays as it is now.

After substitution the declared property appears in both halves, and Distinct collapses it to its first occurrence, which is the inherited slot. That also covers a base type that itself exposes two marked properties of one name. TestStepTypeUiMetadata derives from this class and probably reads the same list, so it should benefit without changes, though that is worth checking. Tests should pin the single entry, its position, that it carries the derived attribute, and the unchanged order when nothing is redeclared.

@@ -3,8 +3,9 @@
  * ID, the user-action flag, the name and the description are read from that attribute. The
  * property list is gathered once in the constructor from public properties marked with
  * TestStepPropertyAttribute, taking those of the immediate base type first and then those declared
- * on the type itself. New step types are created through Activator, with the step passed as the
- * only constructor argument.
+ * on the type itself. A marked property that the type redeclares under an inherited name replaces
+ * the inherited one and keeps its position. New step types are created through Activator, with the
+ * step passed as the only constructor argument.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,22 @@
             // empty sequence.
             var baseTypeProperties = testStepType.BaseType?.GetProperties().Where(
                 testStepTypeProperty => testStepTypeProperty.IsDefined(typeof(TestStepPropertyAttribute)))
-                .Select(testStepTypeProperty => new TestStepPropertyMetadata(testStepTypeProperty))
-                   ?? Enumerable.Empty<TestStepPropertyMetadata>();
+                   ?? Enumerable.Empty<PropertyInfo>();
 
             // DeclaredOnly keeps inherited properties out of this query, so the base-type query
             // above is the only source of them.
             var properties = testStepType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(
                 testStepTypeProperty => testStepTypeProperty.IsDefined(typeof(TestStepPropertyAttribute)))
-                .Select(testStepTypeProperty => new TestStepPropertyMetadata(testStepTypeProperty));
+                .ToList();
 
-            // Both lazy queries run here, and base properties come first in the resulting list.
-            testStepPropertyMetadataList = new(baseTypeProperties.Concat(properties));
+            // Base properties come first in the resulting list. A redeclared property takes the
+            // place of the base property with the same name, and Distinct then drops its second
+            // occurrence among the declared ones.
+            testStepPropertyMetadataList = new(baseTypeProperties
+                .Select(baseTypeProperty => properties.Find(property => property.Name == baseTypeProperty.Name) ?? baseTypeProperty)
+                .Concat(properties)
+                .Distinct()
+                .Select(testStepTypeProperty => new TestStepPropertyMetadata(testStepTypeProperty)));
         }
 
         /// <summary>
